The test base can make the network slow, but it cannot make it absent or broken. A web request either reaches whatever the machine really has, or hangs on the silent proxy until the test gives up on it. The game's "not connected" paths therefore depend on the machine the tests run on. These paths include the dialog shown when no internet is found and the handling of a failed ads or store call. Tests need two more conditions: no connection at all, where every request is refused at once, and a server that answers every request at once with an error.

The base class already has one network condition. SlowNetwork starts a TcpListener on a loopback port chosen by the system and points WebRequest.DefaultWebProxy at it. Because nothing ever accepts or answers on that listener, every web request sits until its own timeout, which the comment on Soon gives as 100 s. Soon then checks that the player's action came back within 20 seconds. Together they prove that the screen does not block on the network. Dispose stops the listener and puts the saved DefaultWebProxy back.

That covers a slow network, but not a missing one or one that fails. On a real device those are the common cases: no connection, or a server that returns an error. The title tests probably assert that dialogNotConnectInternet is active, and today such an assertion can only hold or fail depending on the network of the machine running the test. A test that wants the game to see "no internet" has no reliable way to arrange it. Neither can a test that wants a store or ads request to come back as an error and not as a hang.

For no connection, the simplest honest model is a proxy address where nothing listens. The connection is refused, and the request fails with a WebException almost at once. To find such a port, I start a TcpListener on port 0, read the port the system gave it, and stop it straight away. Nothing binds it again in the meantime except by coincidence, and with test parallelization disabled for the assembly that risk is small. I do not keep this listener in a field, because it is already stopped when the method returns. Dispose still restores the proxy, because it sets DefaultWebProxy back to the saved value in every case.

For a failing server I need a proxy that does answer. A second listener, kept in its own field next to silent, accepts on a background thread. For each client it reads what arrives once, with a read timeout so a client that sends nothing cannot hold the thread. It then writes a complete HTTP response with the chosen status, Content-Length 0 and Connection close, and disposes the client. For plain http the client sees that status as the response. For https through a proxy the client first sends CONNECT, and an error answer to CONNECT fails the tunnel at once. Either way the game gets a fast failure, which is what the test wants. The status is a parameter defaulting to ServiceUnavailable, so a test can also ask for, say, NotFound or InternalServerError. The reason phrase is just the enum name, which clients accept.

I could instead have made SlowNetwork take a mode. But SlowNetwork is called with no arguments in the result and store tests, and its meaning there is exact, so I leave it as it is. Three named methods read better at the call site: SlowNetwork, NoNetwork and FailingNetwork. They follow the same pattern of "for the rest of the test" and the same cleanup.

The background thread must never outlive the test in a harmful way. It is marked IsBackground, so it cannot keep the test process alive. When Dispose stops the listener, AcceptTcpClient throws, a SocketException or, on some runtimes, an ObjectDisposedException, and both end the loop quietly. An IOException from a client that hung up or timed out is caught per client, so one bad connection does not kill the loop. The thread captures the listener in a local, not the field, so a later test that sets the field again cannot confuse an old thread.

This needs System.Text for Encoding.ASCII and System.Threading for Thread, so both imports join the list. Dispose gains one line that stops the answering listener, next to the existing silent?.Stop(). Nothing else in Dispose changes. The culture reset, the proxy restore, Engine.Reset and the folder deletion stay in their order.

Two examples show the difference. Today, a test that taps buttonAds after SlowNetwork has a request parked for up to 100 s. Without SlowNetwork the request goes wherever the machine's network goes, so the outcome is unknown. With NoNetwork, the same tap sends the request to a loopback port with no listener, and the connection is refused. With FailingNetwork(), the request reaches the local listener and comes back at once as "HTTP/1.1 503 ServiceUnavailable" with an empty body.

Tests built on this should pin down three things. After Restart with NoNetwork, the title's no-internet dialog is shown. The ads and store buttons inside Soon still return under 20 seconds when the network fails, not only when it is slow. And NoErrors holds afterwards, so a WebException surfaces as the game's own dialog and not as an engine error. The existing Soon message, "the screen waited … for the network", still fits these cases, so it stays unchanged.

Edge cases remain. A client that keeps the connection open and sends a second request would get no second answer, but Connection close tells well-behaved clients not to do that. Reading only once may leave part of a large request unread, and closing then can reset the connection. The client still sees a failure, which is the point of this condition.

@@ -8,6 +8,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -85,7 +87,7 @@
 	}
 
 	static readonly IWebProxy network = WebRequest.DefaultWebProxy;
-	TcpListener silent;
+	TcpListener silent, answering;
 
 	/// <summary>A slow network for the rest of the test: every web request goes to a local proxy that takes it and never answers.</summary>
 	protected void SlowNetwork()
@@ -93,6 +95,47 @@
 		silent = new TcpListener(IPAddress.Loopback, 0);
 		silent.Start();
 		WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)silent.LocalEndpoint).Port);
+	}
+
+	/// <summary>No network for the rest of the test: every web request goes to a local port where nothing listens and is refused at once.</summary>
+	protected void NoNetwork()
+	{
+		var free = new TcpListener(IPAddress.Loopback, 0);
+		free.Start();
+		int port = ((IPEndPoint)free.LocalEndpoint).Port;
+		free.Stop();
+		WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+	}
+
+	/// <summary>
+	/// A network whose server fails, for the rest of the test: every web request goes to a local proxy
+	/// that reads it and answers at once with the given status and an empty body.
+	/// </summary>
+	protected void FailingNetwork(HttpStatusCode status = HttpStatusCode.ServiceUnavailable)
+	{
+		answering = new TcpListener(IPAddress.Loopback, 0);
+		answering.Start();
+		var listener = answering;
+		var response = Encoding.ASCII.GetBytes("HTTP/1.1 " + (int)status + " " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+		new Thread(() =>
+		{
+			try
+			{
+				while (true)
+					using (var client = listener.AcceptTcpClient())
+						try
+						{
+							var stream = client.GetStream();
+							stream.ReadTimeout = 5000;
+							stream.Read(new byte[8192], 0, 8192);
+							stream.Write(response, 0, response.Length);
+						}
+						catch (IOException) { }
+			}
+			catch (SocketException) { }
+			catch (ObjectDisposedException) { }
+		}) { IsBackground = true }.Start();
+		WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)answering.LocalEndpoint).Port);
 	}
 
 	/// <summary>Runs what the player does and checks that it did not wait for the network (a web request waits 100 s).</summary>
@@ -107,6 +150,7 @@
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		silent?.Stop();
+		answering?.Stop();
 		WebRequest.DefaultWebProxy = network;
 		Engine.Reset();
 		try { Directory.Delete(dataDir, true); } catch (IOException) { }
